Code that holds list view rows can learn whether a row is a group, whether it is collapsed and how many items it has, but not whether any of it is selected. The number of selected items in a group and the selected mark of an item are kept private, so server code has nothing to base a group check box or a select-all action on. Let callers read how far a row is selected (not at all, partly or fully) and a group's selected count, and obtain the same row with its selection fully set or cleared. Existing row text and equality must stay as they are.

The row struct already carries everything needed to answer a selection question. The field selectedItemCount records how many items of a group are selected, and bit 4 of flags marks a selected item. What is missing is a way out: ItemCount and IsCollapsed are public, but there is no public member for the selected count, and IsSelected is private. Callers can reach the rows, because the viewport exposes them as an array through Rows, yet once they hold one they can only ask about its shape and not about its selection.

The file header says a row is also rendered as a short text token, so the information does leave the struct in that form. Reading it back out of text that is meant for the serializer would be a poor way for server code to learn something the struct knows directly. It would also tie such code to the token's layout, which probably matters to whatever consumes the rows string and should not gain a second set of readers.

Simply making IsSelected public is the tempting small step, and it is misleading. The comment on flags says the group constructor never sets 4, so a group row with every one of its items selected would answer false. A caller would have to remember to check IsGroup first and then look at counts. I prefer one question that works for both kinds of row, so IsSelected stays private and becomes an ingredient of the public answer.

That answer needs three values, not two, because a group can be in between. I add a nested enum, SelectionState, with None, Partial and All, and a Selection property that returns it. Nesting the enum keeps the name from colliding with any other type in the namespace, and it ties the meaning to a row. None is zero, so a default value of the enum reads as nothing selected.

For an item, Selection follows the private flag and gives All or None, never Partial. For a group it looks at the counts. Take a group with id 5, 12 items and 3 selected, collapsed. Today a caller gets 12 from ItemCount and true from IsCollapsed, and no public property gives the 3. With the new members SelectedItemCount gives 3, and Selection gives Partial, since 3 is above zero and below 12. With 12 selected it gives All, and with 0 it gives None.

The empty group is the case that needs a decision. With 0 items and 0 selected, one could argue that all of its items are selected, but a ticked box on an empty group looks wrong. I test the selected count for zero or less before comparing it with the item count, so an empty group reports None. A selected count above the item count would be inconsistent input; it reports All, because only a count strictly below ItemCount is Partial. I do not reject such input, since the constructor accepts it today and a read-only property is no place to start objecting.

SelectedItemCount is worth exposing beside the state, because a caption such as "3 of 12" needs the number itself. It has one trap: for an item row it is zero even when the item is selected, as the count belongs to groups. I say so in its documentation and point readers to Selection for the question that covers both kinds.

The other half is changing the selection. The fields are readonly, so a select-all or clear action has to produce a new row, and a caller would have to pick the right constructor and carry over the id, the item count and the collapsed state by hand. WithSelection takes a bool and does that inside the struct. For a group it passes on the id, the item count and IsCollapsed, and sets the selected count to either the full item count or zero. For an item it keeps the id and sets or clears the mark.

With the group above, WithSelection(true) gives a row that still has id 5, 12 items and the collapsed state, now with SelectedItemCount 12 and Selection All; WithSelection(false) gives 0 and None. An unselected item with id 7 becomes a selected item with id 7. An empty group asked to be selected stays at None, which follows from its having nothing to select, and I document it so that nobody takes it for a failure. The method deliberately offers no partial setting, because a row does not know which of its items would be meant.

Equality deserves care. Equals(ListViewRowInfo) compares id, itemCount and flags, and its comment already says that group rows differing only in selectedItemCount are equal. That was barely noticeable while the count was private. Now a group and its WithSelection result can be equal and still report different Selection values, whereas an item changes its flag and so becomes unequal. Including the count in the comparison would be tidier, but it would alter results for present callers, and some code may rest on them. I leave the comparison alone and extend the comment with the advice to compare SelectedItemCount as well.

The remaining comments need only small additions. The header should mention that the struct now answers and changes selection, and the description of flags should say where a group's selection comes from, since a reader who sees that bit 4 is never set for groups would otherwise wonder. The present public members keep their names and results, so code that builds rows or reads the viewport's array needs no change.

Tests should pin down the boundaries: a group with 0, 3 and 12 of 12 selected, an empty group, and a selected and an unselected item. For WithSelection they should check both directions on a group and on an item, and that id, item count and collapsed state survive. One more test should fix the equality behaviour, namely that a partly selected group equals its fully selected counterpart while their Selection values differ, so that any later change there is a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Packs one visible list view row, either a group header or an item, into an id, counts and a flag
  * byte, and renders it as a short text token that the viewport serializer joins into its rows
- * string.
+ * string. It also tells how far the row is selected, and gives the same row with its selection
+ * set or cleared.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     private readonly int selectedItemCount; // used to count the number of the group items that are selected
     /// <summary>
     /// Bit set where 1 marks a group row, 2 a collapsed group and 4 a selected item; the group
-    /// constructor never sets 4, and the item constructor never sets 1 or 2.
+    /// constructor never sets 4, and the item constructor never sets 1 or 2. How far a group is
+    /// selected follows from its counts instead.
     /// </summary>
     private readonly byte flags;
 
@@ -24,6 +26,27 @@
     private const byte IsGroupFlag = 1;
     private const byte IsCollasedFlag = 2;
     private const byte IsSelectedFlag = 4;
+
+    /// <summary>
+    /// Tells how far a row is selected.
+    /// </summary>
+    public enum SelectionState
+    {
+        /// <summary>
+        /// The item, or every item of the group, is unselected. An empty group is in this state too.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Some items of the group are selected, but not all. Never used for an item row.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// The item, or every item of the group, is selected.
+        /// </summary>
+        All = 2
+    }
 
     public ListViewRowInfo(int groupId, int itemCount, bool isCollapsed, int selectedItemCount)
     {
@@ -92,6 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the same row with its selection fully set or cleared. For a group this covers all of
+    /// its items, and the collapsed state is kept; an empty group has nothing to select and stays
+    /// at <see cref="SelectionState.None"/>.
+    /// </summary>
+    public ListViewRowInfo WithSelection(bool isSelected)
+    {
+        if (IsGroup)
+        {
+            return new ListViewRowInfo(this.id, this.itemCount, IsCollapsed, isSelected ? this.itemCount : 0);
+        }
+
+        return new ListViewRowInfo(this.id, isSelected);
+    }
+
     public int Id => this.id;
 
     public bool IsGroup => (this.flags & IsGroupFlag) != 0;
@@ -100,12 +138,41 @@
 
     public int ItemCount => this.itemCount;
 
+    /// <summary>
+    /// Number of selected items in a group. It is zero for an item row even if the item is
+    /// selected; <see cref="Selection"/> covers both kinds of row.
+    /// </summary>
+    public int SelectedItemCount => this.selectedItemCount;
+
+    /// <summary>
+    /// How far the row is selected: by its own mark for an item, by its counts for a group.
+    /// </summary>
+    public SelectionState Selection
+    {
+        get
+        {
+            if (!IsGroup)
+            {
+                return IsSelected ? SelectionState.All : SelectionState.None;
+            }
+
+            // Checked first, so that an empty group counts as unselected.
+            if (this.selectedItemCount <= 0)
+            {
+                return SelectionState.None;
+            }
+
+            return this.selectedItemCount < this.itemCount ? SelectionState.Partial : SelectionState.All;
+        }
+    }
+
     private bool IsSelected => (this.flags & IsSelectedFlag) != 0;
 
     public bool Equals(ListViewRowInfo other)
     {
         // Compares id, itemCount and flags only, as GetHashCode does, so two group rows that
-        // differ just in selectedItemCount are equal and hash alike.
+        // differ just in selectedItemCount are equal and hash alike. Their Selection may still
+        // differ, so compare SelectedItemCount as well to notice a change of selection.
         return this.id == other.id && this.itemCount == other.itemCount && this.flags == other.flags;
     }
 
